The icon wrapper can only hand back icons, yet the shell call it wraps also reports a file's display name and its type description, and the structure it already marshals has room for both. Code that wants to show a file list with an icon, the shell's name and a type column has to go elsewhere for the text, or cannot get it at all. The wrapper should also return the shell's display name and type description for a path. Both should be available from one shell call, and the result should be null or false when the shell does not know the file.

Today the class does one thing. ExtractIconFromFile builds an SHFILEINFO, calls SHGetFileInfo with SHGFI_ICON OR-ed with the caller's size flag, returns null on a zero result, and otherwise clones an Icon from hIcon and destroys the native handle. The structure already declares szDisplayName as a 260-character inline string and szTypeName as an 80-character one. The class also declares SHGFI_DISPLAYNAME (512) and SHGFI_TYPENAME (1024). Nothing ever asks the shell to fill those fields, and nothing reads them, so half of what the wrapped call can deliver is out of reach.

The gap sits squarely in this class's job, since it is the one place the shell's file information is wrapped. I add two single-purpose readers, one for the display name and one for the type name. I also add a combined one that fetches both with SHGFI_DISPLAYNAME | SHGFI_TYPENAME, which is 1536, in a single call. A file list that shows both columns then does not call into the shell twice per row. The combined reader returns a bool and gives both strings through out parameters, which matches how the rest of the platform reports a plain found or not found. When the call fails, both out values are set to null.

The native call and its failure test would otherwise be written out three or four times. So I move them into one private helper that takes the flags, fills an SHFILEINFO passed back by out, and returns whether SHGetFileInfo gave a nonzero result. ExtractIconFromFile then calls this helper with SHGFI_ICON | extractingAttribute, exactly the value it sends today. The icon path keeps its behaviour: a large request still sends 256, a small one still sends 257, null still comes back on a zero result, and the clone-then-DestroyIcon sequence is untouched. The helper keeps the original pattern of creating the structure first and then passing it both by out and to Marshal.SizeOf. C# then sees the variable as assigned, and cbFileInfo stays the marshalled size.

I considered a simpler route: let callers pass SHGFI_DISPLAYNAME through extractingAttribute and read the names off the icon call. That would not work, because ExtractIconFromFile returns only the Icon and throws the structure away. It would also force an icon handle to be created and destroyed just to learn a name. The name readers therefore never include SHGFI_ICON. That matters because hIcon is only destroyed on the icon path. A name-only request leaves hIcon unset, so there is nothing to leak and nothing to free.

Failure handling follows the existing rule: a zero return is the only failure signal, and the structure is not read in that case. For flag sets without SHGFI_SYSICONINDEX, the shell call documents a nonzero result as success, and that holds for all three new readers. A path the shell does not know therefore gives null from each single reader, and false with two nulls from the combined one. A known file whose name or type text is empty comes back as an empty string, not null. The ByValTStr marshalling turns an all-zero buffer into "", and I keep null to mean only that the call failed.

For a concrete case, take a path to an existing executable under the Windows folder. Today a caller gets its icon at 256 or 257 and has no way to learn its name or type text. Afterwards GetTypeNameFromFile sends 1024 and returns whatever szTypeName holds, probably the shell's description for executables. GetNamesFromFile sends 1536 and fills both strings from one structure. For a path that does not exist, the present icon methods return null. Afterwards they still do, and the name readers return null too, or false with both outputs null.

Some comments need updating. The block comment at the top says the class wraps the call "to get a file's icon", which is no longer the whole story, so I widen it to mention the name readers and the fact that they create no icon handle. The flag summary only explains the size flags, so I add a sentence saying that the display-name and type-name flags fill the two inline strings. The comment inside ExtractIconFromFile about the zero return moves with the logic: it now speaks of a false result from the helper, and the helper's own summary carries the zero-return rule. The summary on ExtractIconFromFile stays true as written.

Nothing public is renamed or re-typed. SHFILEINFO stays private, and so does the new helper that takes it, so the private type does not leak into a public signature. All the new members are additive statics, and the flag fields keep their values, so existing callers compile and behave as before.

A test should pin down several things. The icon methods must still return null for a missing path and a non-null Icon for a known one. The display name of an existing file must be non-null. Both single readers must give null for a missing path. The combined reader must return false with both outputs null on a missing path, and on a known file true with the same strings the two single readers give on their own.

@@ -1,8 +1,9 @@
 /*
- * Wraps the shell's SHGetFileInfo from coredll.dll to get a file's icon as a managed Icon. The
- * large and small helpers only choose a size flag and pass it to ExtractIconFromFile. That method
- * fills an SHFILEINFO, clones an Icon from the returned handle and then destroys the native
- * handle.
+ * Wraps the shell's SHGetFileInfo from coredll.dll to get a file's icon as a managed Icon, and
+ * its shell display name and type description as strings. The large and small helpers only
+ * choose a size flag and pass it to ExtractIconFromFile. That method fills an SHFILEINFO, clones
+ * an Icon from the returned handle and then destroys the native handle. The name readers ask
+ * for no icon, so no native handle is created for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,8 @@
     /// <summary>
     /// These flags are combined with bitwise OR. SHGFI_LARGEICON is zero, so a large-icon request
     /// sends SHGFI_ICON alone (256), while a small-icon request sends 256 | 1 = 257.
+    /// SHGFI_DISPLAYNAME and SHGFI_TYPENAME fill szDisplayName and szTypeName of SHFILEINFO
+    /// without creating an icon handle.
     /// </summary>
     public static readonly int SHGFI_ICON = 256;
     public static readonly int SHGFI_DISPLAYNAME = 512;
@@ -65,22 +68,72 @@
     }
 
     /// <summary>
+    /// Gives the name the shell shows for the file, or null when the shell finds no such file.
+    /// </summary>
+    public static string GetDisplayNameFromFile( string fileName )
+    {
+      SHFILEINFO shellInfo;
+      if( !QueryShellInfo( fileName, SHGFI_DISPLAYNAME, out shellInfo ) )
+        return null;
+      return shellInfo.szDisplayName;
+    }
+
+    /// <summary>
+    /// Gives the shell's description of the file's type, or null when the shell finds no such
+    /// file.
+    /// </summary>
+    public static string GetTypeNameFromFile( string fileName )
+    {
+      SHFILEINFO shellInfo;
+      if( !QueryShellInfo( fileName, SHGFI_TYPENAME, out shellInfo ) )
+        return null;
+      return shellInfo.szTypeName;
+    }
+
+    /// <summary>
+    /// Gets the display name and the type name in a single shell call. The result is false and
+    /// both out values are null when the shell finds no such file.
+    /// </summary>
+    public static bool GetNamesFromFile( string fileName, out string displayName, out string typeName )
+    {
+      SHFILEINFO shellInfo;
+      if( !QueryShellInfo( fileName, SHGFI_DISPLAYNAME | SHGFI_TYPENAME, out shellInfo ) )
+      {
+        displayName = null;
+        typeName = null;
+        return false;
+      }
+      displayName = shellInfo.szDisplayName;
+      typeName = shellInfo.szTypeName;
+      return true;
+    }
+
+    /// <summary>
     /// extractingAttribute is OR-ed with SHGFI_ICON, so it should carry size flags such as
     /// SHGFI_SMALLICON. Gives null when the shell finds no such file or no icon for it.
     /// </summary>
     public static System.Drawing.Icon ExtractIconFromFile( string fileName, int extractingAttribute )
     {
-      SHFILEINFO shellInfo = new SHFILEINFO();
-      // A zero return is the failure signal, and the contents of shellInfo are not read in that
+      SHFILEINFO shellInfo;
+      // A false result is the failure signal, and the contents of shellInfo are not read in that
       // case.
-      if( SHGetFileInfo( fileName , 0, out shellInfo, Marshal.SizeOf( shellInfo ), 
-        SHGFI_ICON | extractingAttribute ) == IntPtr.Zero )
+      if( !QueryShellInfo( fileName, SHGFI_ICON | extractingAttribute, out shellInfo ) )
         return null;
 
       // The returned Icon is a copy, so the shell-provided handle is destroyed.
       Icon icon = (Icon)System.Drawing.Icon.FromHandle( shellInfo.hIcon ).Clone();
       DestroyIcon( shellInfo.hIcon );
       return icon;
-    }    
+    }
+
+    /// <summary>
+    /// Calls SHGetFileInfo with the given flags. A zero return from the shell is the failure
+    /// signal and gives false; shellInfo is only meaningful when true is returned.
+    /// </summary>
+    private static bool QueryShellInfo( string fileName, int flags, out SHFILEINFO shellInfo )
+    {
+      shellInfo = new SHFILEINFO();
+      return SHGetFileInfo( fileName, 0, out shellInfo, Marshal.SizeOf( shellInfo ), flags ) != IntPtr.Zero;
+    }
   }
 }
